The tag bookkeeping in TagAssignments repeats itself. Finding the tags of one machine is written twice with slightly different comparisons, removing a tag takes the same lock twice and looks its key up repeatedly, and the client description is spelled out in two messages. The next fix can easily miss one of the copies. Please simplify this so that each rule exists once. Public members, events, return values and message texts must stay as they are. One difference is wanted: removing by machine should skip an entry that has no address, instead of throwing.

The class guards tagDictionary with a lock and offers several operations on it. The individual operations are short, but they state the same few rules in different words. My aim is to give each of those rules one home without changing what callers and listeners get, apart from one small difference concerning entries that have no address.

The clearest duplication is the search for the tags of one machine. RemoveAllTagsWithIp filters with x.Value.MachineIpAddr.Equals(machineIp) and keeps an array of key and value pairs. RemakeLocalMachineIpAddressTags filters with x.Value.MachineIpAddr == localIpAddress and keeps a list of keys. Both need the same thing, a snapshot of the keys whose entry has a given address. I put that in a private KeysOnMachine method that returns a List of strings, and both methods call it.

The two comparisons are not quite equal, so I have to choose one. For two non-null strings, Equals and == give the same ordinal result. They differ when the stored MachineIpAddr is null: the Equals call throws a NullReferenceException, while == just yields false against a real address. I take ==, because using Equals would make the local address update throw in a case where it works today. The consequence is that removal by machine no longer throws on such an entry but leaves it in place. Whether such entries ever occur still has to be checked, but skipping them is the sensible answer.

An example shows the difference. Suppose the dictionary holds "RemoteAudioServer1" with address "A" and "RemoteAudioServer2" with a null address, and RemoveAllTagsWithIp is called with "A". Under the present lines the filter reaches the second entry and throws before anything is removed. Under the new lines KeysOnMachine returns only "RemoteAudioServer1", that tag is removed, OnRemoveTag is raised once for it, and the method returns true. If both entries have real addresses, the two versions give the same result.

The snapshot itself has to stay. RemoveTagEdit removes from the dictionary while the loop runs, and a SortedDictionary must not be modified while it is being enumerated. KeysOnMachine therefore ends with ToList, so the query has finished before the first removal. The keys come out in the dictionary's sorted order, as the pairs do now, so listeners see removals in the same order. The return value becomes keys.Count > 0, which says the same as tags.Any() on the array.

In RemakeLocalMachineIpAddressTags the order of evaluation matters, because localIpAddress is overwritten after the loop. A foreach evaluates its source expression once, before the first iteration, so calling KeysOnMachine(localIpAddress) in the loop header still searches with the old address. The stored object is still modified in place and the loop raises no events.

The second repetition is in the removal path. RemoveTag takes the lock and then calls RemoveTagEdit, which takes it again, and a comment has to explain that this works because Monitor locks are re-entrant. RemoveAllTagsWithIp does the same for every tag it removes. The inner lock protects nothing, since both callers already hold it. I drop it from RemoveTagEdit and state in its summary that the caller must hold the lock on tagDictionary.

The alternative is to keep the inner lock and drop the one in RemoveTag. That would work for RemoveTag, but RemoveAllTagsWithIp needs its outer lock anyway so that the search and the removals form one step, and the nested locking would remain there. Having the private helpers rely on a lock taken by their callers is one rule that fits RemoveTagEdit and KeysOnMachine alike. The cost is that a future caller has to respect it, which is why it belongs in the comments of both methods.

RemoveTagEdit also looks the key up three times: ContainsKey, then the indexer, then Remove. AddTag does something similar when it refuses a duplicate, calling ContainsKey and then reading tagDictionary[tag] for the address in the message. TryGetValue answers both questions with one lookup. In RemoveTagEdit it also lets the missing key return false early, so the normal path is no longer nested. The entry still leaves the dictionary before NotifyTagChange runs, so a listener that checks for the tag finds it gone, as it does now.

For AddTag, take "LocalAudioServer2" already held by address "A" and a second client claiming the same tag from address "B". The present lines trace "AddTag: Tag LocalAudioServer2 is already assigned to A" and return false. The new lines read the existing entry into holder and trace the same text with the same "A". The important point is that the message names the current holder and not the newcomer, so holder must not be confused with data.

The third repetition is the description of a client. The trace in RemakeLocalMachineIpAddressTags and the output of PrintMap both list address, application type, slot index and network group after the word Client. Only the part before it differs: one writes Slot'{0}' and the other Slot:{0}. I move just the common part into DescribeClient and leave both prefixes where they are, because unifying them would change a text. For the key "RemoteAudioServer1" with values "A", AudioServer, 1 and "Studio", PrintMap prints "Slot:RemoteAudioServer1 -> Client:A AudioServer 1 Studio" both before and after. The description is passed as an argument and never becomes part of a format string, so a brace in a group name does no harm. The trace call now hands over two arguments instead of five, but the finished message is the same. The trace source name "TagAssignments" is also used elsewhere in the program, so I leave it alone.

Two smaller pieces of ceremony go at the same time. NotifyTagChange copies its handler parameter into callbacks before testing it for null. That idiom protects against a field changing between test and call, but a parameter is already a private copy, so testing handler directly is just as safe. Listeners still get a freshly built TagAssignmentData. In TagAssignmentsEventArgs the two backing fields do nothing beyond what automatic properties do, so Tag and Data become automatic properties with the same types and the same accessors. The example tag name that sits in the field comment moves to the summary of Tag.

I keep to language features the code already relies on, or that are equally old, because I don't know which compiler version the project is tied to. That is why the out variables are declared on their own line and the null test stays an ordinary if. I also leave the handlers running inside the lock. That is a design question of its own, and moving the notification would change what listeners can observe.

Tests should pin down the behaviour that has to survive. Removing by machine should take out every tag of that machine and no other, raise OnRemoveTag once per tag in key order, and return false when nothing matches. Removing an unknown tag should return false without raising an event, and adding a duplicate should leave the first holder in place. After a local address update, a removal by the new address should find the rewritten entries, and one by the old address should find none of them. One further case should cover an entry with a null address, which removal by machine now leaves untouched.

@@ -14,26 +14,15 @@
     /// </summary>
     internal class TagAssignmentsEventArgs : EventArgs
     {
-        private string tagName;         //!< The Tag of interest (e.g. RemoteAudioServer1
-        private TagAssignmentData data; //!< The data of interest
-
-        /// <summary>
-        /// The tagname of interest
-        /// </summary>
-        public string Tag
-        {
-            get { return tagName; }
-            set { tagName = value; }
-        }
+        /// <summary>
+        /// The tagname of interest (e.g. RemoteAudioServer1)
+        /// </summary>
+        public string Tag { get; set; }
 
         /// <summary>
         /// The data related to that tag
         /// </summary>
-        public TagAssignmentData Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public TagAssignmentData Data { get; set; }
 
     }   // end of class TagAssignmentsEventArgs
 
@@ -82,9 +71,10 @@
             {
                 // The first client to claim a slot keeps it; later duplicates are refused and
                 // traced.
-                if (tagDictionary.ContainsKey(tag))
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0, "AddTag: Tag {0} is already assigned to {1}", tag, tagDictionary[tag].MachineIpAddr);
+                TagAssignmentData holder;
+                if (tagDictionary.TryGetValue(tag, out holder))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "AddTag: Tag {0} is already assigned to {1}", tag, holder.MachineIpAddr);
                     return false;
                 }
 
@@ -110,8 +100,7 @@
 
             lock (tagDictionary)
             {
-                // RemoveTagEdit takes the same lock again, which works because Monitor locks are
-                // re-entrant.
+                // RemoveTagEdit relies on the lock taken here.
                 return RemoveTagEdit(tag);
             }
 
@@ -131,15 +120,15 @@
 
             lock (tagDictionary)
             {
-                // ToArray takes a copy before removing, and each removal raises OnRemoveTag.
-                var tags = tagDictionary.Where(x => x.Value.MachineIpAddr.Equals(machineIp)).ToArray();
-
-                foreach (var tag in tags)
-                {
-                    RemoveTagEdit(tag.Key);
-                }
-
-                return tags.Any();
+                // The keys are a copy, so removing is safe; each removal raises OnRemoveTag.
+                var keys = KeysOnMachine(machineIp);
+
+                foreach (var key in keys)
+                {
+                    RemoveTagEdit(key);
+                }
+
+                return keys.Count > 0;
             }
         }   // end of RemoveAllTagsWithIp
 
@@ -183,15 +172,13 @@
             {
                 // Only entries that hold the old local IP are rewritten; the keys stay the same
                 // because tags do not include the IP.
-                var keys = tagDictionary.Where(x => x.Value.MachineIpAddr == localIpAddress).Select(x => x.Key).ToList();
-
-                foreach (var key in keys)
+                foreach (var key in KeysOnMachine(localIpAddress))
                 {
                     var data = tagDictionary[key];
                     // Changes the stored object in place, and no add or remove events are raised.
                     data.MachineIpAddr = updatedLocalIpAddr;
-                    trace.TraceEvent(TraceEventType.Warning, 0, "RemakeLocalMachineIpAddressTags: Slot'{0}' -> Client:{1} {2} {3} {4}",
-                        key, data.MachineIpAddr, data.AppType, data.SlotIndex, data.NetworkGroupName);
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RemakeLocalMachineIpAddressTags: Slot'{0}' -> {1}",
+                        key, DescribeClient(data));
                 }
                 localIpAddress = updatedLocalIpAddr;
 
@@ -214,27 +201,46 @@
         }
 
         /// <summary>
-        /// Does the work of removing the pre-determined client from the dictionary
+        /// Does the work of removing the pre-determined client from the dictionary.
+        /// The caller must hold the lock on tagDictionary.
         /// </summary>
         /// <param name="tag">The key representing that client</param>
         /// <returns>True if the client has been removed</returns>
         private bool RemoveTagEdit(string tag)
         {
-            lock (tagDictionary)
-            {
-                if (tagDictionary.ContainsKey(tag))
-                {
-                    TagAssignmentData data = tagDictionary[tag];
-                    tagDictionary.Remove(tag);
-                    // Notify everyone that we are removing a tag 
-                    NotifyTagChange(OnRemoveTag, tag, data);
-
-                    return true;
-                }
-
+            TagAssignmentData data;
+            if (!tagDictionary.TryGetValue(tag, out data))
+            {
                 return false;
             }
+
+            tagDictionary.Remove(tag);
+            // Notify everyone that we are removing a tag
+            NotifyTagChange(OnRemoveTag, tag, data);
+
+            return true;
         }   // end of RemoveTagEdit
+
+        /// <summary>
+        /// Finds the tags of all clients on the given machine.
+        /// The caller must hold the lock on tagDictionary.
+        /// </summary>
+        /// <param name="machineIp">The IP address of the machine</param>
+        /// <returns>A copy of the matching keys, so the dictionary may be changed while looping over them</returns>
+        private List<string> KeysOnMachine(string machineIp)
+        {
+            return tagDictionary.Where(x => x.Value.MachineIpAddr == machineIp).Select(x => x.Key).ToList();
+        }   // end of KeysOnMachine
+
+        /// <summary>
+        /// Describes a client for trace and console messages
+        /// </summary>
+        /// <param name="data">All the data about the client</param>
+        /// <returns>The address, application type, slot and network group as text</returns>
+        private static string DescribeClient(TagAssignmentData data)
+        {
+            return string.Format("Client:{0} {1} {2} {3}", data.MachineIpAddr, data.AppType, data.SlotIndex, data.NetworkGroupName);
+        }   // end of DescribeClient
 
 
         /// <summary>
@@ -245,11 +251,14 @@
         /// <param name="data">All the data about the client</param>
         private void NotifyTagChange(EventHandler<TagAssignmentsEventArgs> handler, string tag, TagAssignmentData data)
         {
-            EventHandler<TagAssignmentsEventArgs> callbacks = handler;
-            if (callbacks != null)
+            if (handler != null)
             {
                 // Listeners receive a new copy, so changing it does not alter the stored entry.
-                callbacks(this, new TagAssignmentsEventArgs() { Tag = tag, Data = new TagAssignmentData(data.AppType, data.MachineIpAddr, data.NetworkGroupName, data.SlotIndex) });
+                handler(this, new TagAssignmentsEventArgs()
+                {
+                    Tag = tag,
+                    Data = new TagAssignmentData(data.AppType, data.MachineIpAddr, data.NetworkGroupName, data.SlotIndex)
+                });
             }
         }   // end of NotifyTagChange 
 
@@ -262,8 +271,7 @@
             {
                 foreach (var pair in tagDictionary)
                 {
-                    var data = pair.Value;
-                    Console.WriteLine("Slot:{0} -> Client:{1} {2} {3} {4}", pair.Key, data.MachineIpAddr, data.AppType, data.SlotIndex, data.NetworkGroupName);
+                    Console.WriteLine("Slot:{0} -> {1}", pair.Key, DescribeClient(pair.Value));
                 }
             }
         }   // end of PrintMap
